The login tests check the message shown when a login or a password change is refused, but hardly check what the refusal leaves behind. A refused login is never followed by a restart, so an app that remembered the refused user would still pass. A refused password change is judged only by whether a later change accepts the old password. The tests should pin down that a refused login, including one with an unknown user name or one made after signing out, signs nobody in on restart, and that a refused change leaves the old password stored and usable.

The weak spot here is refusals. AWrongPasswordIsRefused logs in as admin with the password wrong, looks for the toast, and looks for a menu that offers only Login. Both observations come from the same running app. The header comment says that a restart signs the stored user in again, so there is a second piece of state, the stored user, and this test never looks at it after a refusal.

That matters because the two can disagree. Suppose the app writes the typed user to its store before it checks the password. LogIn("admin", "wrong") then still shows the refusal toast and the Login menu, and the present assertions hold. On the next start the stored user is picked up and the menu begins with Sign out. With a restart added to the test, the expected text is again the Login menu line, and this faulty order fails at that assertion. For a correct app the result is the same line before and after the restart.

The toast says Wrong User Id or Password, yet only a wrong password is tried. I want the same test to cover a user name that does not exist, so it becomes a theory with two rows: admin with wrong, and nobody with admin. The second row uses a password that is right for another account, so a check that matched the password alone would let it through. I assume the seeded data has no user called nobody, which is probably so but worth confirming. The old method name speaks only of a password, so it has to change; anyone filtering test runs by that name will need the new one.

One more order of events deserves its own case. After a good login and a sign-out, the stored user has existed once and been cleared. A refused login at that point could bring it back, for instance if the app refreshed the old record rather than writing a new one. The sign-out test ends with a restart that expects the Login menu, but no wrong password comes before it. The new case logs in, signs out, tries admin with wrong, restarts, and expects Login. It is separate from the theory because its starting state is different.

The password change has a similar gap. ChangePasswordChecksAndStoresTheNewPassword runs the mismatch refusal, then the wrong-current refusal, then a successful change from admin to secret. Its comment argues that the old password is still in place, and the final change does give some evidence for that: if the stored value had become secret and the app compared against it, typing admin as the current password would be refused. But the failure would appear on the success line and would not say which refusal did the damage.

There is also a version of the fault that this sequence misses altogether. If the app checks the current password against a copy kept since sign-in, a refusal could write secret to BMS_UserMaster and the final change with admin would still succeed. The read at the end would find secret either way. Taking the mismatch call with admin, secret and other, today only its toast is asserted directly; with the stored value read straight afterwards, a wrongly written secret is compared with the expected admin and fails right there.

So I read the table after each refusal. The query already exists at the end of the test, and I would need it in several places, so a small assertion helper that takes the expected value is better than repeating the SQL. Passing the result of Scalar directly to Assert.Equal, as the present line does, avoids assuming more about its return type. Expecting the literal admin relies on the seeded password being held as typed. The last check shows that a changed password is held that way and is accepted at login, so the seed probably is too.

I considered splitting the long test into one per refusal and dropping the sequence. I prefer to keep it, because it also shows that a user can be refused twice and then succeed in the same session, and that is worth holding on to. Beside it I want a theory that takes each refusal alone, reads the stored password, signs out, and checks that secret is rejected and admin is accepted. That is the outcome a user cares about, and it names the failing refusal through its row.

The new cases use only commands and messages that these tests already use, and the sequence already logs in successfully straight after a refused attempt, so the same order is safe in the theory. Each case assumes that admin starts with the password admin, which the harness probably guarantees by starting every test from fresh data. The header comment should also say that refusals leave the stored user and password alone, since that becomes part of what these tests cover.

@@ -1,8 +1,9 @@
 /*
  * Covers signing in and out. The tests check that the start screen offers only login, that a
  * correct admin login succeeds and a wrong one is refused, and that a restart signs the stored
- * user in again while sign-out clears that user. They also check changing the password and its
- * refusals. No constructor logs in here, so each test begins at the login screen.
+ * user in again while sign-out clears that user. They also check changing the password, and that
+ * a refused login or a refused change leaves the stored user and password as they were. No
+ * constructor logs in here, so each test begins at the login screen.
  */
 using Xunit;
 
@@ -28,12 +29,17 @@
             Assert.Contains("MENU: Sign out | Dealer ledger | Account | Transaction report | Change password", output);
         }
 
-        [Fact]
-        public void AWrongPasswordIsRefused()
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nobody", "admin")]
+        public void AWrongLoginIsRefusedAndNotRemembered(string user, string password)
         {
-            string output = LogIn("admin", "wrong") + Run("menu");
+            string output = LogIn(user, password) + Run("menu");
             Assert.Contains("TOAST: Wrong User Id or Password.", output);
             Assert.Contains("MENU: Login\n", output);
+            // A restart signs in whichever user is stored, so staying at login shows that the
+            // refused user was not stored.
+            Assert.Contains("MENU: Login\n", Run("restart", "menu"));
         }
 
         [Fact]
@@ -55,6 +61,21 @@
             Assert.Contains("MENU: Login\n", Run("restart", "menu"));
         }
 
+        [Fact]
+        public void ARefusedLoginAfterSignOutStaysSignedOut()
+        {
+            LogIn("admin", "admin");
+            Run("menu Sign out");
+            // This user was stored before the sign-out, and the refused login must not bring it back.
+            Assert.Contains("TOAST: Wrong User Id or Password.", LogIn("admin", "wrong"));
+            Assert.Contains("MENU: Login\n", Run("restart", "menu"));
+        }
+
+        void AssertStoredPassword(string expected)
+        {
+            Assert.Equal(expected, Scalar("SELECT Password FROM BMS_UserMaster WHERE UserName = 'admin'"));
+        }
+
         string ChangePassword(string current, string newPassword, string again)
         {
             return Run("menu Change password", $"type txtCurrentPassword {current}", $"type txtNewPassword {newPassword}",
@@ -65,17 +86,33 @@
         public void ChangePasswordChecksAndStoresTheNewPassword()
         {
             LogIn("admin", "admin");
-            // Both refusals leave the old password in place, so admin is still the current
-            // password for the final change.
+            // Both refusals leave the old password in place, which is read back after each one, so
+            // admin is still the current password for the final change.
             Assert.Contains("TOAST: Both new password does not match.", ChangePassword("admin", "secret", "other"));
+            AssertStoredPassword("admin");
             Assert.Contains("TOAST: Current password is wrong.", ChangePassword("wrong", "secret", "secret"));
+            AssertStoredPassword("admin");
             Assert.Contains("TOAST: Password changed successfully.", ChangePassword("admin", "secret", "secret"));
 
             Run("menu Sign out");
             Assert.Contains("TOAST: Wrong User Id or Password.", LogIn("admin", "admin"));
             Assert.Contains("TOAST: Authentication Successfull.", LogIn("admin", "secret"));
             // The new password is read back from BMS_UserMaster exactly as typed.
-            Assert.Equal("secret", Scalar("SELECT Password FROM BMS_UserMaster WHERE UserName = 'admin'"));
+            AssertStoredPassword("secret");
+        }
+
+        [Theory]
+        [InlineData("admin", "secret", "other", "TOAST: Both new password does not match.")]
+        [InlineData("wrong", "secret", "secret", "TOAST: Current password is wrong.")]
+        public void ARefusedChangeKeepsTheOldPassword(string current, string newPassword, string again, string refusal)
+        {
+            LogIn("admin", "admin");
+            Assert.Contains(refusal, ChangePassword(current, newPassword, again));
+            AssertStoredPassword("admin");
+
+            Run("menu Sign out");
+            Assert.Contains("TOAST: Wrong User Id or Password.", LogIn("admin", newPassword));
+            Assert.Contains("TOAST: Authentication Successfull.", LogIn("admin", "admin"));
         }
     }
 }
